When segments are being added to a room or a heat source, pressing OK closes the window even if the segment typed in was never added with the add button. The work disappears without a word. Before closing in that situation, ask the user whether to add the pending segment, discard it, or go back to the form. Choosing to add must apply the same checks as the add button and keep the window open if they fail. If nothing has changed since the window opened or since the last add, OK should close immediately. Editing an existing segment stays as it is.

The gap sits in B_OK_Click. It validates only when edycja is true. With edycja false it falls through to setting DialogResult to OK and calling Close. Nothing on that path looks at what the user has typed, and nothing calls DodajOdcinekSieci, so a segment reaches its owner only through B_Dodaj_Click.

Take a concrete case. The controller is built with a Pomieszczenie and false, the user types "Parter" as the description and "12,5" as the length, and then presses OK. At present edycja is false, so the whole checking block is skipped, the result becomes OK and the form closes. The room receives no segment and no message appears. OK is a natural thing to press after filling in a form, so this loss is easy to run into.

With the new behaviour the same input leaves niedodaneZmiany set to true, so OK opens a question with Yes, No and Cancel. Yes validates the segment, hands a clone to the room and closes. No closes without adding, which is exactly today's result. Cancel returns to the form with the entries intact.

The simplest alternative is to have OK add the segment automatically. I reject it because the form deliberately keeps its contents after an add: the owner gets a clone and odcinek stays for further edits. A user who adds one segment and then presses OK would get it twice. Validating on OK in add mode is no better, since someone who opens the window and changes nothing could then be refused the only way out; the closing handler already cancels any close that lacks an OK result.

So the controller has to know whether the form holds something that has not been handed over. I want one boolean for that, not a comparison of the current segment with the last clone. A comparison would need a definition of equality across the model's properties, and I would have to check how OdcinekSieci exposes them. The flag asks a narrower question: has an input changed since the last add? The price is that typing a character and deleting it again still counts as a change. An unnecessary question costs one click, while a missed one costs the entry, so I accept that.

The flag is raised by one small handler, Pole_Zmienione, attached to the text boxes and to both combo box events. Sharing a handler between events is already how CB_ZrodloCiepla works here. I prefer this to a line in each field handler, because those handlers only copy text into the model and can stay that way. Every subscription needs its counterpart in OdsubskrybujSieOdKontrolek, so the two lists grow together.

B_Straty_Click needs separate attention. It writes the chosen loss straight into odcinek.StratyCiepla and does not touch the text box itself. The box probably follows the model through data binding, in which case TextChanged would raise the flag anyway, but I do not want the warning to depend on that. Each of the three accepted-dialog branches therefore raises the flag explicitly, inside the check for DialogResult.OK, so a cancelled helper dialog does not count as a change.

The opposite risk is a false alarm when the window has just opened. Filling the controls with the model's initial values can itself raise TextChanged or SelectedIndexChanged, and that is not user input. I clear the flag in the form's Shown event, which comes after the form has been loaded and displayed. This assumes that the controller is attached before the form is shown, which is probably how the callers work but still has to be checked.

A successful add has to clear the flag as well, and the clearing belongs after the DodajOdcinekSieci call. If that call throws, the flag stays up and the user is still warned on OK. If the user adds a segment and then changes only its description to prepare the next one, the flag goes up again, which is right: the form now describes a segment the owner does not have.

Answering Yes has to behave exactly like the add button. I therefore split the body of B_Dodaj_Click into a validation method, OdcinekPoprawny, and an adding method, DodajOdcinek, both returning bool. The button ignores the result, while OK uses it to decide whether it may close. The order of owners stays the same in each: the source is tested first for validation, and the room first for adding.

The check inside the edit branch of B_OK_Click is the same one again: Sprawdz for a source, SprawdzZeZrodlem for a room, and the same "Niepoprawne dane: {0}" message at the same severity. Calling OdcinekPoprawny there removes the duplicate without changing what edit mode does. An invalid segment still produces the message and a return before DialogResult is set. The flag may go up during editing too, but that branch never reads it, so no question appears.

For a second example, suppose the pending length is "abc" and the model's check names it as a bad field. Today OK in add mode closes regardless. Under the new lines, Yes makes OdcinekPoprawny show the message and return false, DodajOdcinek passes that on, and B_OK_Click returns with the form still open. The flag is still true, so the next OK asks again, and No remains available for leaving without the segment. Dismissing the question with Escape counts as Cancel, so it never discards anything.

The callers keep working without changes. Both the room and the heat source controllers construct this class with true for editing and false for adding, and neither constructor changes its signature or the meaning of that argument. What they will notice is the extra question while adding, and possibly one more segment in the owner when the user answers Yes. The comments on edycja and at the top of the class both describe the old OK behaviour, so they need to be corrected as well.

A test should pin down the paths that need no dialog: add mode with no changes closes at once, add followed immediately by OK closes at once and leaves exactly one segment, and edit mode with invalid data stays open. The three answers go through MessageBox, so they are best covered by hand or by a test that can drive the dialog. I would also check that a value accepted in the loss helper triggers the question on its own, for a room and for both kinds of source, and that a cancelled helper does not.

@@ -3,8 +3,9 @@
  * Pomieszczenie or a ZrodloCiepla, chosen by which constructor is called. Each edit in a text box
  * or the source combo box is written as plain text into the matching model property. The model
  * must be linked through PodlinkujObiektDanych before the form raises events, since every handler
- * uses odcinek. Adding validates and passes a clone to the owner, OK validates only when editing,
- * and the closing handler refuses any close whose DialogResult is not OK.
+ * uses odcinek. Adding validates and passes a clone to the owner. OK validates when editing; when
+ * adding it first asks about entries changed since the last add. The closing handler refuses any
+ * close whose DialogResult is not OK.
  */
 using System;
 using ALLARA.Model;
@@ -36,9 +37,16 @@
         private Pomieszczenie pomieszczenie;
         private ZrodloCiepla zrodlo;
         /// <summary>
-        /// True makes B_OK validate before closing; false lets it close straight away.
+        /// True makes B_OK validate before closing; false makes it ask about a segment that was
+        /// entered but not added, and close straight away when there is none.
         /// </summary>
         private bool edycja;
+
+        /// <summary>
+        /// True when an input changed after the form was shown or after the last successful add.
+        /// Only add mode reads it.
+        /// </summary>
+        private bool niedodaneZmiany;
 
         /// <summary>
         /// Konstruktor używany do dodawanie odcinków do pomieszczenia
@@ -88,6 +96,19 @@
                 new System.EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click +=
                 new System.EventHandler(B_OK_Click);
+            // One shared handler notes that the form holds something not yet passed to the owner.
+            formularz.TB_Opis.TextChanged +=
+                new System.EventHandler(Pole_Zmienione);
+            formularz.TB_Dlugosc.TextChanged +=
+                new System.EventHandler(Pole_Zmienione);
+            formularz.TB_Straty.TextChanged +=
+                new System.EventHandler(Pole_Zmienione);
+            formularz.CB_ZrodloCiepla.TextChanged +=
+                new System.EventHandler(Pole_Zmienione);
+            formularz.CB_ZrodloCiepla.SelectedIndexChanged +=
+                new System.EventHandler(Pole_Zmienione);
+            formularz.Shown +=
+                new System.EventHandler(formularz_Shown);
             // Lets the controller cancel closes that were not started by B_OK.
             formularz.FormClosing +=
                 new System.Windows.Forms.FormClosingEventHandler(formularz_FormClosing);
@@ -118,6 +139,18 @@
                     new System.EventHandler(CB_ZrodloCiepla_Changed);
                 formularz.B_Dodaj.Click -=
                     new System.EventHandler(B_Dodaj_Click);
+                formularz.TB_Opis.TextChanged -=
+                    new System.EventHandler(Pole_Zmienione);
+                formularz.TB_Dlugosc.TextChanged -=
+                    new System.EventHandler(Pole_Zmienione);
+                formularz.TB_Straty.TextChanged -=
+                    new System.EventHandler(Pole_Zmienione);
+                formularz.CB_ZrodloCiepla.TextChanged -=
+                    new System.EventHandler(Pole_Zmienione);
+                formularz.CB_ZrodloCiepla.SelectedIndexChanged -=
+                    new System.EventHandler(Pole_Zmienione);
+                formularz.Shown -=
+                    new System.EventHandler(formularz_Shown);
                 formularz.B_OK.Click -=
                     new System.EventHandler(B_OK_Click);
                 formularz.FormClosing -=
@@ -170,6 +203,7 @@
                 pomoc.TC.SelectedTab = pomoc.TP_WEWN;
                 if (pomoc.ShowDialog() == DialogResult.OK)
                 {
+                    niedodaneZmiany = true;
                     // Written only when the dialog returns OK, as a two-decimal string in the
                     // current culture, e.g. 0.375 gives "0.38" or "0,38".
                     odcinek.StratyCiepla = pomoc.wybranaWartosc.ToString("0.00");
@@ -183,6 +217,7 @@
                     pomoc.TC.SelectedTab = pomoc.TP_ZEWN;
                     if (pomoc.ShowDialog() == DialogResult.OK)
                     {
+                        niedodaneZmiany = true;
                         odcinek.StratyCiepla = pomoc.wybranaWartosc.ToString("0.00");
                     }  
                 }
@@ -191,6 +226,7 @@
                     PomocStratyPrzezPrzewodyCO pomoc = new PomocStratyPrzezPrzewodyCO();
                     if (pomoc.ShowDialog() == DialogResult.OK)
                     {
+                        niedodaneZmiany = true;
                         odcinek.StratyCiepla = pomoc.wybranaWartosc.ToString("0.00");
                     }  
                 }
@@ -205,15 +241,34 @@
         #endregion
 
         #region Obsługujących opercje dodawania, usunięcia, itp odcinka
+        private void Pole_Zmienione(object sender, EventArgs e)
+        {
+            niedodaneZmiany = true;
+        }
+
+        private void formularz_Shown(object sender, EventArgs e)
+        {
+            // Filling the controls with initial values may raise change events; those are not
+            // the user's entries.
+            niedodaneZmiany = false;
+        }
+
         private void B_Dodaj_Click(object sender, EventArgs e)
         {
-            // Empty by default, so with no owner set validation is skipped and the clone goes
-            // nowhere.
+            DodajOdcinek();
+        }
+
+        /// <summary>
+        /// Checks the segment by the rules of its owner and shows the bad fields, if any.
+        /// </summary>
+        private bool OdcinekPoprawny()
+        {
+            // Empty by default, so with no owner set the segment passes unchecked.
             string niepoprawnePola = string.Empty;
             if (this.zrodlo != null)
             {
                 // Sprawdz applies to source-owned segments and SprawdzZeZrodlem to room-owned
-                // ones; any non-empty text lists the bad fields and stops the add.
+                // ones; any non-empty text lists the bad fields and fails the check.
                 niepoprawnePola = odcinek.Sprawdz();
             }
             else if (this.pomieszczenie != null)
@@ -223,41 +278,53 @@
             if (niepoprawnePola != string.Empty)
             {
                 Loger.LogujEkran(string.Format("Niepoprawne dane: {0}", niepoprawnePola), IstotnosciLogow.Blad);
-            }
-            else
-            {
-                // The owner receives a clone, leaving odcinek on the form for further edits and
-                // making every click add an independent segment.
-                OdcinekSieci kopia = (OdcinekSieci)odcinek.Clone();
-                if (this.pomieszczenie != null)
-                {
-                    this.pomieszczenie.DodajOdcinekSieci(kopia);
-                }
-                else if (zrodlo != null)
-                {
-                    zrodlo.DodajOdcinekSieci(kopia);
-                }
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the segment and passes its clone to the owner; false means nothing was added.
+        /// </summary>
+        private bool DodajOdcinek()
+        {
+            if (!OdcinekPoprawny())
+            {
+                return false;
+            }
+            // The owner receives a clone, leaving odcinek on the form for further edits and
+            // making every call add an independent segment.
+            OdcinekSieci kopia = (OdcinekSieci)odcinek.Clone();
+            if (this.pomieszczenie != null)
+            {
+                this.pomieszczenie.DodajOdcinekSieci(kopia);
+            }
+            else if (zrodlo != null)
+            {
+                zrodlo.DodajOdcinekSieci(kopia);
+            }
+            niedodaneZmiany = false;
+            return true;
         }
 
         private void B_OK_Click(object sender, EventArgs e)
         {
-            string niepoprawnePola;
-            // In add mode OK closes without validating; only edit mode checks the input here.
             if (edycja)
             {
-                niepoprawnePola = string.Empty;
-                if (zrodlo != null)
-                {
-                    niepoprawnePola = odcinek.Sprawdz();
-                }
-                else if (pomieszczenie != null)
-                {
-                    niepoprawnePola = odcinek.SprawdzZeZrodlem();
-                }
-                if (niepoprawnePola != string.Empty)
-                {
-                    Loger.LogujEkran(string.Format("Niepoprawne dane: {0}", niepoprawnePola), IstotnosciLogow.Blad);
+                if (!OdcinekPoprawny())
+                {
+                    return;
+                }
+            }
+            else if (niedodaneZmiany)
+            {
+                DialogResult odpowiedz = MessageBox.Show(formularz,
+                    "Wprowadzony odcinek nie został dodany. Czy dodać go przed zamknięciem?",
+                    "Niedodany odcinek", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Yes closes only after a successful add, No drops the entries, Cancel goes back.
+                if (odpowiedz == DialogResult.Cancel
+                    || (odpowiedz == DialogResult.Yes && !DodajOdcinek()))
+                {
                     return;
                 }
             }
